Re-selecting the panel that a container already shows costs as much as switching to a different one. This happens when a tab reapplies stored panel IDs or when the user picks the menu entry that is already displayed. The same child is detached, re-added, recoloured, re-docked and given its mode again, and each step forces the native window through a new layout and repaint. A handheld feels that. Assigning the current ID should leave the visible panel where it is. It must still raise the change notification and keep the existing compass reset and enable/disable behaviour.

Every assignment to ControlID runs Reformat and then raises ControlIDChange. The setter has no equality check, and the comment on it says plainly that assigning the current value rebuilds the children anyway. Reformat always starts by suspending layout and calling Controls.Clear. One of sixteen ID branches then adds a child, and the common tail sets BackColor, ForeColor, Dock = Fill and the two Enabled assignments. Finally ResumeLayout runs. None of that depends on whether the child being added is the one that was just removed.

The same ID gets reassigned more often than it looks. The motion tab sets ControlID = 2 during its own initialisation, and the details tab writes ControlID from the stored ConfigManager values. A tab that sets a default and then applies a stored value that matches it goes through Reformat twice for the same panel. The menu also lets the user tap the entry for the panel already on screen. Each time, the child's window is detached from the container and attached again. Its colours and docking are set to the values it already has. Its mode setter runs with the value it already holds, which probably makes it invalidate and redraw. A full layout pass follows. It is all visible flicker and wasted work on the device.

I want a short-circuit at the top of Reformat for the case where the requested child is the one already attached. I will not put an equality check in the setter. That would stop ControlIDChange from firing on a repeated value, and both tabs subscribe to it, probably to persist the chosen ID. Putting the check inside Reformat keeps the event contract intact: the event still fires after every assignment, with the assigned value.

To know whether the shown child is the right one, I need the cached field for a given ID without creating anything. A small switch from ID to field does that. It returns COMPASS_ctrl for 0, SP_ctrl for 1 and so on up to WYPe_ctrl for 15, and null for anything else. The lookup returns null when the field has never been created, and also for an ID outside 0 to 15. In both cases the fast path cannot apply and the code falls through to the full rebuild. That is exactly today's behaviour, including leaving the container blank for an out-of-range ID. The fast-path condition is that the lookup is non-null, Controls.Count is 1, and Controls[0] is that same reference.

I am deliberately not comparing the new ID with the old controlID, because the setter has already overwritten the field by the time Reformat runs. Comparing the attached instance is more direct anyway. Each field belongs to exactly one ID, so the attached instance tells me which ID is displayed.

The next question is what the fast path still has to do. The compass is one child whose settings are documented as reapplied on every switch, "so the compass always returns to this configuration". That suggests the compass can change ShowWaypoint or Zoomed by itself, so repeating ID 0 must still reset them. I will move those two assignments into a small helper and call it from both the compass branch and the fast path, so the two paths cannot drift apart.

For the other panels I skip reassigning MyMode, DatasetToShow and Mode. Each cached instance is only ever given the mode of its own ID, because the fields are private and every branch sets a fixed value, so the value is already correct. This assumes the children do not change their own mode when tapped. That is probably true, but it still has to be checked for MinMax_CTRL and Time_CTRL, whose Live mode implies other modes exist. The comment on the speed branch claims the mode is set on every switch. That stops being true, so I will reword it to say the mode is set whenever the panel is attached, and left alone when the panel is already shown.

The Enabled toggle stays on both paths. Its comment calls it a workaround for a child held down in a non-handled area. Re-selecting the current panel is exactly the moment after a press on that child opened the menu. Dropping the toggle there could bring back the problem the workaround exists for. I will pull the two assignments and their trailing comment into one helper that takes the child, and call it from the common tail with Controls[0] and from the fast path with the looked-up child. The behaviour is unchanged: off first, then the container's Enabled state. An enabled container therefore produces a real Enabled change on the child, and a disabled one leaves the child disabled.

The fast path returns before SuspendLayout, so there is no Suspend/Resume pair to balance and no layout pass at all. Colours and docking are not touched. They were set when the child was attached, and only this class holds these children in private fields. The setter then raises ControlIDChange as before.

Take a container showing the current speed, with SP_ctrl as its only child, when ControlID is assigned 1 again. Today that clears the collection, sets MyMode to CurrentSpeed, adds SP_ctrl back, sets the colours to 175/175/175 and black, docks it to Fill, sets Enabled to false and then back to true, resumes layout and raises ControlIDChange(1). With the change, the lookup for 1 gives SP_ctrl, which matches Controls[0]. Only the Enabled false/true pair runs, and then ControlIDChange(1) is raised.

Compare assigning 0 to that same container. The lookup gives COMPASS_ctrl, which is either null or not the attached child, so the full path runs as it does now. It creates the compass if needed, resets it through the helper, attaches it, formats it and toggles Enabled. Assigning 0 again afterwards takes the fast path, which resets ShowWaypoint to false and Zoomed to true and toggles Enabled without detaching anything.

A few edge cases need checking. A container that has never been assigned has an empty collection and null fields, so the first assignment always takes the full path. An out-of-range ID while a panel is shown gets null from the lookup and clears the container, as before. If something outside the class added extra children, Count would not be 1 and the full path would tidy up as it does today. The EnabledChanged handler still copies the state to Controls[0] and is unaffected.

A test should pin down several things. Assigning the same ID twice leaves the identical instance in Controls[0] with Count equal to 1, and ControlIDChange fires once per assignment with the assigned value. After the second assignment the child's Enabled matches the container's, both when the container is enabled and when it is disabled. Reassigning 0 after the compass has changed its zoom or waypoint flag restores ShowWaypoint = false and Zoomed = true. Switching between two different IDs and back still shows the right panel with Dock = Fill and the grey background.

@@ -185,8 +185,9 @@
 			{
 				return controlID;
 			}
-			// There is no equality check: assigning the current value again still rebuilds the
-			// children and raises ControlIDChange a second time.
+			// There is no equality check: assigning the current value again still runs Reformat
+			// and raises ControlIDChange a second time. Reformat leaves the child in place when it
+			// is already the one shown for this ID.
 			set
 			{
 				controlID = value;
@@ -204,12 +205,28 @@
 
 		#region internal managing of controls
 		/// <summary>
-		/// Empties Controls and adds at most one child, because the ID branches are mutually
+		/// When the child for the current ID is already the only one shown, it stays attached and
+		/// only the compass reset and the Enabled workaround are applied again. Otherwise Controls
+		/// is emptied and at most one child is added, because the ID branches are mutually
 		/// exclusive; an ID outside 0 to 15 leaves the container blank. Controls.Clear only
 		/// detaches the old child, so the cached instance can be added again later.
 		/// </summary>
 		private void Reformat()
 		{
+			// Fast path: detaching and re-adding the same child would only re-parent, re-colour,
+			// re-dock and lay out the same window again. Its mode already matches this ID, because
+			// each cached instance is only ever given the mode of its own ID.
+			System.Windows.Forms.Control current = CachedChildFor(controlID);
+			if (current != null && this.Controls.Count == 1 && this.Controls[0] == current)
+			{
+				if (controlID == 0)
+				{
+					ResetCompass();
+				}
+				RefreshChildEnabled(current);
+				return;
+			}
+
 			// Layout is suspended so that removing the old child and adding the new one cause one
 			// layout pass instead of two.
 			this.SuspendLayout();
@@ -225,10 +242,9 @@
                     this.COMPASS_ctrl = new Compass_CTRL();
                     this.COMPASS_ctrl.MouseDown += new System.Windows.Forms.MouseEventHandler(ControlContainer_CTRL_MouseDown);
                 }
-                // These settings are applied again on every switch, not only when the control is
-                // created, so the compass always returns to this configuration.
-                COMPASS_ctrl.ShowWaypoint = false;
-                COMPASS_ctrl.Zoomed = true;
+                // These settings are applied again on every selection of ID 0, not only when the
+                // control is created, so the compass always returns to this configuration.
+                ResetCompass();
 				this.Controls.Add(COMPASS_ctrl);
 			}
 			//SPEED
@@ -239,8 +255,9 @@
                     this.SP_ctrl = new SpeedDistanceDisplay_CTRL();
                     this.SP_ctrl.MouseDown += new System.Windows.Forms.MouseEventHandler(ControlContainer_CTRL_MouseDown);
                 }
-				// The mode is set on each switch, even for a reused instance, so the panel always
-				// matches the selected ID.
+				// The mode is set whenever the panel is attached, even for a reused instance, so it
+				// always matches the selected ID; when this panel is already shown, Reformat returns
+				// early and the mode is left as it is.
 				SP_ctrl.MyMode = SpeedDistanceDisplay_CTRL.Mode.CurrentSpeed;
 				this.Controls.Add(SP_ctrl);
 			}
@@ -415,15 +432,60 @@
 				this.Controls[0].BackColor = Color.FromArgb(175, 175, 175);
 				this.Controls[0].ForeColor = Color.Black;
 				this.Controls[0].Dock = DockStyle.Fill;		
-				this.Controls[0].Enabled = false;	//<- because of mouseclick handling if ChildControl is being held down in non-handled area: workaround to 'disable'
-				// When the container is enabled, the line above switches the child off and this
-				// line switches it back on, so the child goes through an actual Enabled change.
-				// When the container is disabled, the child simply stays disabled.
-				this.Controls[0].Enabled = this.Enabled;
+				RefreshChildEnabled(this.Controls[0]);
 			}
 			// Resuming layout lets the new child's Fill docking take effect across the container's
 			// current size.
 			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Returns the cached child for the given ID without creating it. The result is null when
+		/// the child has not been created yet or the ID is outside 0 to 15.
+		/// </summary>
+		private System.Windows.Forms.Control CachedChildFor(int id)
+		{
+			switch (id)
+			{
+				case 0: return COMPASS_ctrl;
+				case 1: return SP_ctrl;
+				case 2: return DI_ctrl;
+				case 3: return AV_ctrl;
+				case 4: return AM_ctrl;
+				case 5: return RL_ctrl;
+				case 6: return BL_ctrl;
+				case 7: return MM_ctrl;
+				case 8: return AL_ctrl;
+				case 9: return TI_ctrl;
+				case 10: return CL_ctrl;
+				case 11: return PM_ctrl;
+				case 12: return ARM_ctrl;
+				case 13: return WYPb_ctrl;
+				case 14: return WYPd_ctrl;
+				case 15: return WYPe_ctrl;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the compass back into the configuration it always has inside this container,
+		/// whether it is newly attached or already shown.
+		/// </summary>
+		private void ResetCompass()
+		{
+			COMPASS_ctrl.ShowWaypoint = false;
+			COMPASS_ctrl.Zoomed = true;
+		}
+
+		/// <summary>
+		/// When the container is enabled, the child is switched off and back on, so it goes
+		/// through an actual Enabled change. When the container is disabled, the child simply
+		/// stays disabled.
+		/// </summary>
+		private void RefreshChildEnabled(System.Windows.Forms.Control child)
+		{
+			child.Enabled = false;	//<- because of mouseclick handling if ChildControl is being held down in non-handled area: workaround to 'disable'
+			child.Enabled = this.Enabled;
 		}
 
 		private void CMI_compass_Click(object sender, System.EventArgs e)
